The numeric text box is meant to accept only digits, an optional decimal separator and an optional minus sign, but it still lets other characters in. With Shift held, the digit row types symbols such as "!" on a US keyboard, and the period and minus keys type ">" and "_". On layouts where a digit key types "-", a box with MinusAllowed off still takes one.

Typed input should hold only permitted characters on any keyboard layout, including layouts that need Shift for digits. When a typed character is refused, m_bValidKeystroke should read false. Pasting is out of scope.

The filter in OnKeyDown looks only at e.Key, which identifies a key on the keyboard and not the character that key is about to type. Anything from Key.D0 to Key.D9 passes, whatever modifier is held, and OemPeriod passes whenever decimals are allowed. The class assumes that a digit key means a digit, and that holds only for an unshifted digit row on layouts like the US one.

Take Shift+1 on a US keyboard. e.Key is Key.D1, which lies inside the D0 to D9 range, so m_bValidKeystroke becomes true, e.Handled stays false, and the TextBox goes on to insert "!". The box now holds something that is not a number, and the flag says the key was fine. Shift with the period key goes the same way and yields ">".

The second example concerns the options. On a French layout the unshifted D6 key types "-". With MinusAllowed set to false, the property only turns away OemMinus and Subtract, so D6 still passes as a digit key and a minus sign lands in a box that forbids it. The same root cause is at work: the option is expressed in keys, while what its user cares about is the character.

The tempting fix is to refuse the digit row whenever Shift is down. I don't want that, because on that same French layout Shift is exactly how the digits and the period are typed, so the check would lock those users out of the main keyboard while still letting the unshifted "&" through. Any rule built from keys and modifiers would need to know the layout. The text input event already carries the character after the layout has been applied, so that is the right place to judge it.

I therefore keep the key check as it is and add a second check in OnPreviewTextInput. The preview stage comes before the TextBox inserts the text, so marking the event handled there keeps the character out. Each character of e.Text is tested: a minus depends on m_bMinusAllowed, a separator depends on m_bDecimalsAllowed, and otherwise only digits and control characters pass. For Shift+1 the key check still says yes, but then "!" fails every test, the event is handled and nothing is inserted. For D6 typing "-" with the minus sign switched off, the character test returns false and the box stays unchanged.

Two characters need care. The numeric keypad's Decimal key types a comma on some layouts, German among them, and that key is accepted today, so I treat "," as a separator alongside "." to avoid taking away a working key. This doesn't open the comma key itself, since the key check still decides which keys get that far. Control characters pass because Return and Escape can arrive as text input too, and swallowing them could disturb a dialog's default or cancel button. For digits I use char.IsDigit, so a layout that types its own native digits from the digit row keeps working as it does now.

m_bValidKeystroke is protected, so a derived class may read it. The key handler runs first and sets it to true for Shift+1, which would be wrong once the character is refused, so the text check sets it back to false in that case. Between the two events the flag can briefly be true for a key whose character is later refused. A subclass that reads it right after base.OnKeyDown would still see the old answer, and it is worth checking whether any does. I never set the flag to true from the text check, so it can't overturn a refusal already made by the key check.

Pasting raises no text input event, so Ctrl+V keeps its present behaviour and can still bring in arbitrary text. That is a separate question with its own choices, such as whether to strip or refuse the clipboard content, and I leave it alone. The comments do need to move with the behaviour: the class description speaks only of keys, and the remarks on the two options name only keys, though both options now govern characters as well.

A test should raise a text composition on the control and look at the handled state and the flag. "!" , "_" and ">" must be refused with the flag false, and "7" must pass. "-" must follow MinusAllowed in both states, "." and "," must follow DecimalsAllowed, and "\r" must pass untouched. A mixed string such as "1a" should be refused whole, because one bad character is enough to stop the input.

@@ -1,8 +1,10 @@
 /*
  * A text box that limits key presses to digits, an optional decimal point and minus sign, editing
  * and navigation keys, and Ctrl+C or Ctrl+V. A rejected key is marked handled before the base
- * handler runs, so the TextBox does not act on it. m_bValidKeystroke records whether the last key
- * passed.
+ * handler runs, so the TextBox does not act on it. A key alone does not say what will be typed, as
+ * that depends on Shift and the keyboard layout, so the typed characters are checked as well before
+ * the TextBox inserts them. m_bValidKeystroke records whether the last key passed, and is cleared
+ * again if the text it typed is rejected.
  */
 using System;
 
@@ -14,7 +16,8 @@
     public class NumericTextBox : TextBox
     {
         /// <summary>
-        /// True by default. When false, OemMinus and Subtract are rejected.
+        /// True by default. When false, OemMinus and Subtract are rejected, and so is a minus sign
+        /// typed with any other key.
         /// </summary>
         protected bool m_bMinusAllowed = true;
 
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// True by default. When false, OemPeriod and Decimal are rejected.
+        /// True by default. When false, OemPeriod and Decimal are rejected, and so is a period or
+        /// comma typed with any other key.
         /// </summary>
         protected bool m_bDecimalsAllowed = true;
 
@@ -44,6 +48,8 @@
             // The flag is reset on every key, so it only describes the most recent key.
             m_bValidKeystroke = false;
 
+            // This only checks which key was pressed. Shift is not examined here, because some
+            // layouts need it to type digits. OnPreviewTextInput checks the resulting character.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                 (e.Key == Key.OemPeriod && m_bDecimalsAllowed) ||
@@ -74,5 +80,41 @@
 
             base.OnKeyDown(e);
         }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            foreach (char c in e.Text)
+            {
+                if (!IsCharacterAllowed(c))
+                {
+                    // The key was accepted but typed something else, such as "!" for Shift+1.
+                    m_bValidKeystroke = false;
+                    e.Handled = true;
+                    break;
+                }
+            }
+
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Tells whether a typed character may be entered under the current settings.
+        /// </summary>
+        private bool IsCharacterAllowed(char c)
+        {
+            if (c == '-')
+            {
+                return m_bMinusAllowed;
+            }
+
+            // The Decimal key types a comma on some keyboard layouts.
+            if (c == '.' || c == ',')
+            {
+                return m_bDecimalsAllowed;
+            }
+
+            // Return and Escape can arrive as control characters and must not be swallowed.
+            return char.IsDigit(c) || char.IsControl(c);
+        }
     }
 }
